When several data models have to be rebuilt for a set of add-ons, the first model that fails ends the whole run. The models after it are never attempted, so they keep stale source, and the error need not say which model or add-on is to blame.

Every affected model should be attempted even when an earlier one fails. Afterwards the caller should still get an exception, now a single AggregateException that carries every original error and names each failed model, plus the add-ons extending it where they are known. Runs without failures must behave as they do today.

BuildModelSource creates one ModelBuilder, walks the models it is given and calls AggregateAndUpdate on each. Nothing in that loop handles an exception, so the first one leaves the method at once. Any model later in the sequence is never touched, although its rebuild does not depend on the failed one as far as this loop is concerned: each pass uses only the model name and the shared builder.

The consequence is worst when the work is done immediately. One caller runs UpdateModelSource with false for isInstall and null for modelsToBuild, and uses the result to decide whether a restart is required. If the second of three models fails there, the third keeps whatever source it had before, presumably still reflecting an add-on that is on its way out. Which models end up stale depends purely on the order in which they were collected, which is not something an administrator can reason about.

The second half of the problem is what the failure says. The exception that escapes is whatever AggregateAndUpdate throws, and nothing here adds the model name to it. UpdateModelSource knows more at that point, because it has just walked the add-ons, but it keeps only a deduplicated list of model names. When two add-ons extend the same model, the second is dropped without leaving any link between it and the model, so the information needed for a useful message is gone before the build starts.

I want the loop to treat each model as its own unit: catch the failure, remember it, carry on, and throw once at the end. Throwing still matters. Returning false would be wrong, because false already means that nothing was updated, and a caller testing the boolean would take a broken rebuild for a quiet one. Swallowing the error and writing it to the log would hide it from code that today does find out.

For the exception itself I choose AggregateException, since it is the standard way to carry several errors and keeps each original as an inner exception with its own type and stack. I considered rethrowing the original when only one model fails and wrapping only when there are more. That would keep the type for the simplest case, but callers would then face two shapes of failure for the same problem, and the single failure would still not name its model. One shape is easier to handle. The price is that code catching a specific type from a rebuild no longer matches, so the handlers around both entry points should be checked for that.

To name the add-ons, I record a pair of model and add-on for every model extension file, before the duplicate check, while the list of models to build stays deduplicated as it is. A plain list of pairs suits this better than a dictionary keyed by model: the numbers are small, and a dictionary would throw on a null DataModel where the current list accepts one. The add-on is written as its title followed by its identifier in parentheses, because titles alone may not be unique. An add-on with two extension files for the same model produces two equal pairs, so the description removes repeats.

The one-argument BuildModelSource has to keep its signature, since the asynchronous task calls it with only a collection of names. It becomes a thin entry that passes an empty set of pairs to a private overload holding the loop. Such a caller gets the model names in the message and no add-ons, which is honest, because that is all it supplied. The immediate branch of UpdateModelSource passes its pairs to the same overload, so both routes share one behaviour.

Take models A, B and C, where B throws and is extended by two add-ons titled Alpha and Beta with identifiers 1 and 2. At present A is rebuilt, the exception from B escapes, and C is not attempted. With the new loop A and C are both rebuilt, and then an AggregateException is thrown whose message contains "The model source could not be rebuilt for: B, extended by Alpha (1), Beta (2)", with B's exception as its only inner exception. If C fails as well, its description follows after a semicolon and its exception becomes the second inner one. Through the one-argument method, the first case reads just "B" after the colon.

With A and B both succeeding, the present code returns true, and so does the new one; with an empty collection both return false. I do move the assignment of updatedModelSource to after the AggregateAndUpdate call. Today it is set before the attempt, which is harmless while a failure leaves the method, but once the loop survives failures the closing log line would claim an update even if every model had failed. After the move it is true only when at least one rebuild completed.

The shared builder needs some thought too. I do not know what ModelBuilder keeps between calls, and a call that stops halfway probably leaves it in a doubtful state. Continuing with the same instance could let a failed model spoil the next, so after a failure I replace it with a new one. Successful runs still use a single instance throughout, exactly as now.

Catching Exception is broad, but the purpose is to finish the remaining models whatever the cause, and nothing is lost because every caught error is thrown again inside the aggregate. Failures while the add-on packages are being read stay outside this: they happen before any building starts, and a package that cannot be opened means the set of affected models is itself unknown. I would rather that still stops the call immediately than have it build from an incomplete list.

Tests should pin down that a failure in the middle does not prevent a later model from being rebuilt, that the inner exceptions are the originals in model order, and that the message names each failed model. One case should have two add-ons sharing a failing model, checking that both appear once and that the model is attempted only once. Another should cover the one-argument call, and a last one should confirm the true and false results when nothing fails. Since the loop constructs ModelBuilder directly, these probably need real model fixtures.

@@ -26,12 +26,19 @@
         /// <param name="isInstall">is install</param>
         /// <param name="modelsToBuild">models to build</param>
         /// <returns>value result</returns>
+        /// <exception cref="AggregateException">
+        /// Thrown after an immediate build in which one or more models could not be rebuilt. The
+        /// message names each of those models and the add-ons that extend it.
+        /// </exception>
         internal static bool UpdateModelSource( AddOn addonsToProcess, bool isInstall, List<string> modelsToBuild) {
 
             _logger.Info("{" + String.Format("UpdateModelSource, isInstall={0}, modelsToBuild={1}", isInstall, modelsToBuild != null ? "valid" : "null"));
 
             bool updatedModelSource = false;
             var modelsAffected = new List<string>();
+            // Key is the data model, value is an add-on extending it. There is one entry per
+            // extension file, so a failed model can be traced back to the add-ons behind it.
+            var modelExtensions = new List<KeyValuePair<string, string>>();
             if (addonsToProcess != null) {
                 // build list of the models extended by the AddOn's source files
                 foreach (var addOnRow in addonsToProcess.tblAddOn) {
@@ -49,10 +56,18 @@
                                 foreach (var file in filesWithSource) {
                                     _logger.Info("UpdateModelSource, file=" + file.Path);
 
-                                    // Source files that are not model extension files are ignored,
-                                    // and duplicates are dropped so each model is rebuilt once.
+                                    // Source files that are not model extension files are ignored.
                                     var source = file as ModelExtensionFile;
-                                    if ((source != null) && !modelsAffected.Contains(source.DataModel)) {
+                                    if (source == null) {
+                                        continue;
+                                    }
+
+                                    // Recorded for duplicates too, as every add-on extending the model counts.
+                                    modelExtensions.Add(new KeyValuePair<string, string>(
+                                        source.DataModel, addOnRow.AddOnTitle + " (" + addOnRow.AddOnGuid + ")"));
+
+                                    // Duplicates are dropped so each model is rebuilt once.
+                                    if (!modelsAffected.Contains(source.DataModel)) {
                                         _logger.Info("UpdateModelSource, Adding to list DataModel=" + source.DataModel);
                                         // build list of the models to rebuild
                                         modelsAffected.Add(source.DataModel);
@@ -75,7 +90,7 @@
                 }
             } else {
                 // build now
-                updatedModelSource = AddOnModelSourceProcessing.BuildModelSource(modelsAffected);
+                updatedModelSource = AddOnModelSourceProcessing.BuildModelSource(modelsAffected, modelExtensions);
             }
 
             _logger.Info("UpdateModelSource, models=" + modelsAffected.Count + "}");
@@ -88,24 +103,69 @@
         /// </summary>
         /// <param name="modelsAffected">models affected</param>
         /// <returns>value result</returns>
+        /// <exception cref="AggregateException">
+        /// Thrown after all models were attempted, if one or more could not be rebuilt.
+        /// </exception>
         internal static bool BuildModelSource( IEnumerable<string> modelsAffected) {
+            // Only the models are known here, so a failure is reported without add-ons.
+            return BuildModelSource(modelsAffected, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Build model source from models affected.
+        /// A model that fails does not keep the models after it from being rebuilt; all failures
+        /// are thrown together once every model was attempted.
+        /// </summary>
+        /// <param name="modelsAffected">models affected</param>
+        /// <param name="modelExtensions">pairs of data model and add-on extending it</param>
+        /// <returns>true if at least one model was rebuilt</returns>
+        private static bool BuildModelSource( IEnumerable<string> modelsAffected, IEnumerable<KeyValuePair<string, string>> modelExtensions) {
             _logger.Info("{BuildModelSource");
             bool updatedModelSource = false;
 
+            var failedModels = new List<string>();
+            var failures = new List<Exception>();
             var builder = new ModelBuilder();
             foreach (var model in modelsAffected) {
-                updatedModelSource = true;
+                _logger.Info("BuildModelSource, before ModelBuilder.AggregateAndUpdate, " + model);
+                try {
+                    // rebuild affected models
+                    builder.AggregateAndUpdate(model);
+                    updatedModelSource = true;
+                } catch (Exception ex) {
+                    _logger.Info("BuildModelSource, failed ModelBuilder.AggregateAndUpdate, " + model + ", " + ex);
+                    failedModels.Add(DescribeModel(model, modelExtensions));
+                    failures.Add(ex);
 
-                _logger.Info("BuildModelSource, before ModelBuilder.AggregateAndUpdate, " + model);
-                // rebuild affected models
-                builder.AggregateAndUpdate(model);
+                    // The builder may be left half way through the failed model, so go on with a new one.
+                    builder = new ModelBuilder();
+                    continue;
+                }
 
                 _logger.Info("BuildModelSource, after ModelBuilder.AggregateAndUpdate, " + model);
             }
 
             _logger.Info("BuildModelSource, updated=" + updatedModelSource + "}");
 
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    "The model source could not be rebuilt for: " + String.Join("; ", failedModels), failures);
+            }
+
             return updatedModelSource;
+        }
+
+        /// <summary>
+        /// Describe a model for a failure message, with the add-ons extending it if they are known
+        /// </summary>
+        /// <param name="model">data model</param>
+        /// <param name="modelExtensions">pairs of data model and add-on extending it</param>
+        /// <returns>description of the model</returns>
+        private static string DescribeModel( string model, IEnumerable<KeyValuePair<string, string>> modelExtensions) {
+            var extendedBy = modelExtensions.Where(extension => extension.Key == model)
+                .Select(extension => extension.Value).Distinct().ToList();
+
+            return extendedBy.Count > 0 ? model + ", extended by " + String.Join(", ", extendedBy) : model;
         }
 
         #endregion
